Saving an edging material converts the edited name to lower case again for every material in the collection while it looks for a duplicate, so the wasted work grows with the collection. Make that check cheaper without changing which names are rejected or what the user sees.

The duplicate check in SaveCommandAction filters _edgingMaterials with a lambda that calls ToLower on the entry's name and also on _material.Name. The second call is inside the lambda, so it runs for every entry examined, although the edited name is the same throughout a save. When no name clashes, which is the normal outcome of a save, the whole collection is walked and half of all the lowering repeats an answer already known. Any already stops at the first match, so the waste is in the cost per entry and not in the number of entries visited.

I want the edited name lowered once and reused for every comparison. Replacing both ToLower calls with a case-insensitive String.Equals looks tempting, because it would avoid the lowered strings altogether. However, a culture-aware or ordinal ignore-case comparison does not follow exactly the same rules as comparing two ToLower results, so some unusual names could be accepted or rejected differently. Keeping ToLower on both sides leaves the verdict as it is.

The one subtle point is when the lowering happens. Today an empty collection never touches _material.Name, so a material whose name is null passes the check. Lowering it up front would turn that into an exception, so I do it on the first entry examined instead. With at least one entry a null name still throws, as it does now. The name test also stays ahead of the UID test, and the error dialog call is untouched.

With 200 materials and no clash, the present lambda makes 400 ToLower calls and the new check makes 201. With Birch, Oak and Pine in that order and Pine renamed to "OAK", both versions stop at Oak and report a duplicate, using four calls now and three afterwards. Tests should pin down that clash, a material keeping its own name, and a null name against an empty collection.

@@ -376,9 +376,7 @@
         /// </summary>
         private void SaveCommandAction(object obj)
         {
-            var field = _edgingMaterials.Where(x => x.Name.ToLower() == _material.Name.ToLower() && x.UID != _material.UID);
-
-            if (field.Any())
+            if (IsNameUsedByAnotherMaterial())
             {
                 _notificationDialog.ShowError(Resources.DuplicateMaterialName, Resources.MaterialError);
             }
@@ -398,6 +396,25 @@
         }
 
         /// <summary>
+        /// Lowers the edited name once, on the first entry examined, and reuses it for the rest;
+        /// an empty collection never reads the name.
+        /// </summary>
+        private bool IsNameUsedByAnotherMaterial()
+        {
+            string editedName = null;
+
+            return _edgingMaterials.Any(x =>
+            {
+                if (editedName == null)
+                {
+                    editedName = _material.Name.ToLower();
+                }
+
+                return x.Name.ToLower() == editedName && x.UID != _material.UID;
+            });
+        }
+
+        /// <summary>
         /// Validates again at save time, so a file that is no longer a valid image is not stored
         /// and the old picture stays.
         /// </summary>
